The children bridge offers a `Content` property, but nothing ever fills it. `AssignConfigContent` puts the configuration view on the shared view model, while `Content` on the bridge stays null for good, so a child library that reads or binds to it never sees what the menus display.

`Content` should report what the view model currently holds. Code bound to the bridge should also learn, through standard property change notification, when `AssignConfigContent` replaces the content or the view model reports a content change, once per replacement. Construction and the existing members must keep working as they do.

The bridge's `Content` is an auto-property with only a getter and no initialiser, and the constructor stores the view model and does nothing else. A property of that shape can only receive a value during construction, so it is null for the whole life of the object. Meanwhile `AssignConfigContent` writes a new `ConfigView` to `MainMenusLibViewModel.Content`, which is a different property on a different object. The two share a name and nothing connects them. The comment on the view model property even says every property below goes through it, and `Content` is the exception.

Take a bridge built over a view model whose content is null, and call `AssignConfigContent` once. Under the present lines the view model then holds a `ConfigView`, and the bridge's `Content` still gives null. Calling it again puts a second `ConfigView` on the view model, and the bridge gives null again. With the getter forwarding to the view model, the first call makes the bridge return the first view and the second call makes it return the second.

Forwarding alone only helps code that reads at the right moment. The content is a view, so the natural consumer is a binding, and a binding that evaluates before the configuration view is assigned would read null and stay there. The bridge class declares nothing but `IMenusToChilderenBridge`, so there is no signal to refresh on. I therefore want the bridge to implement `INotifyPropertyChanged` as well. Bindings look for that interface on the runtime object, so this is useful even to consumers that hold the bridge as `IMenusToChilderenBridge`, and that interface can stay as it is.

The alternative these lines suggest is to give `Content` a private setter and have `AssignConfigContent` store the view in both places. I don't want that, because it creates two copies of one fact. Anything else that sets the content on the view model would leave the bridge showing an old view, which is arguably worse than null because it looks right. Reading through to the view model keeps one owner and makes the existing comment true.

For the signal there are two sources. The view model probably raises property change events itself, given its role, but these lines don't prove it. So the constructor tests for `INotifyPropertyChanged` with an `as` cast and subscribes only when the cast succeeds. `AssignConfigContent` also announces the change after its assignment, which covers a view model that stays silent. One limit remains: if the view model is silent and some other code sets its content directly, the getter is still correct but no event follows. The bridge has no way of noticing that.

Two sources could mean two events for one replacement. To prevent that, the bridge remembers the last content it announced and compares by reference before raising. With a notifying view model, the assignment triggers the handler, which records the new view and raises; the explicit announcement afterwards finds the same reference and returns. With a silent one, the handler never runs and the explicit announcement raises. Either way one call gives one event, and two calls give two, since each call creates a new `ConfigView`. The remembered value is updated before the event is raised, so a subscriber that replaces the content from inside its handler doesn't confuse the comparison.

The handler should react only to the content. It checks for the name `Content`, and also accepts a null or empty name, which by convention means that any property may have changed. In that second case the reference comparison still suppresses the event when the content is in fact the same object, so a broad refresh on the view model doesn't cause needless rebinding.

Construction has to stay as tolerant as it is. The present constructor accepts a null view model without complaint, and reading `Content` on such a bridge gives null. The forwarding getter uses the null-conditional operator, and the `as` cast on null simply gives null, so both still hold. The constructor also records the content present at that time as already known, so content that predates the bridge isn't announced later as if it were new. `AssignConfigContent` on a null view model still throws at its assignment, before anything is announced.

Subscribing makes the view model hold a reference to the bridge. That doesn't worry me here: the bridge already holds the view model, which is set once by the constructor, and the library access class creates the bridge directly over that view model, so the two probably live and die together. I see no need for an unsubscribe path. The event is raised on whatever thread changes the content, which a view assignment should already have right.

A test should pin down that `Content` returns the same instance as the view model after `AssignConfigContent`, and that each call raises exactly one event named `Content`, with the new view already readable inside the handler. It should also show that setting the view model's content directly raises one event if the view model notifies, that a notification for an unrelated property raises none, and that building the bridge over null still succeeds with `Content` null. Creating a `ConfigView` probably needs a UI-capable test thread, so that has to be checked when the test is set up.

@@ -2,14 +2,16 @@
 using Evvevo.POS.Core.LibraryHelper;
 using Evvevo.POS.Platform.Configurations.View;
 using Evvevo.POS.Platform.Menus.ViewModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Evvevo.POS.Platform.Menus
 {
     /// <summary>
     /// This class is used to retrieve, send, execute commands from other libraries.
+    /// It raises PropertyChanged for Content, so views can bind to the bridge directly.
     /// </summary>
-    public class MenusToChilderenBridge : IMenusToChilderenBridge
+    public class MenusToChilderenBridge : IMenusToChilderenBridge, INotifyPropertyChanged
     {
         /// <summary>
         /// Shared view model this bridge reads from; it is set once by the constructor and every
@@ -17,9 +19,27 @@
         /// </summary>
         internal MainMenusLibViewModel MainMenusLibViewModel { get; set; }
 
+        /// <summary>
+        /// Last content subscribers were told about, so one replacement is announced only once.
+        /// </summary>
+        private object _announcedContent;
+
+        /// <summary>
+        /// Raised when Content returns a different object than before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MenusToChilderenBridge(MainMenusLibViewModel mainRegisterLibViewModel)
         {
             MainMenusLibViewModel = mainRegisterLibViewModel;
+            _announcedContent = Content;
+
+            // A view model that is null or does not notify is accepted and simply not followed.
+            var notifyingViewModel = mainRegisterLibViewModel as INotifyPropertyChanged;
+            if (notifyingViewModel != null)
+            {
+                notifyingViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -74,16 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// This Property is used to access the content currently held by the shared view model
+        /// </summary>
         public object Content
         {
-            get;
+            get
+            {
+                // Returns null when there is no view model or nothing has been assigned yet.
+                return MainMenusLibViewModel?.Content;
+            }
         }
 
+        /// <summary>
+        /// Shows the configuration view as the current content.
+        /// </summary>
         public void AssignConfigContent()
         {
             // Creates a new ConfigView on every call, so the view gets whatever
             // ConfigurationViewModel is current at that moment.
             MainMenusLibViewModel.Content = new ConfigView(MainMenusLibViewModel.ConfigurationViewModel);
+
+            // Does nothing if the view model's own notification has already been passed on.
+            AnnounceContent();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Content))
+            {
+                AnnounceContent();
+            }
+        }
+
+        private void AnnounceContent()
+        {
+            object currentContent = Content;
+            if (ReferenceEquals(currentContent, _announcedContent))
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber may replace the content again.
+            _announcedContent = currentContent;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Content)));
         }
 
     }
